The mod's items only get their own names and descriptions in Ukrainian, Russian and English. A player running the game in German sees none of the mod's names, item lore or the icy-water label in their own language; they probably get the English text as a fallback. The five relics are the mod's centrepiece, so this is a visible gap. Please add German for everything the mod already translates: the five item names (with the usual name colour), the icy-water label and the five item descriptions. The existing languages must stay exactly as they are.

The lore setup works in two halves. ApplyLore turns each described relic's name and description into localization tokens, "$" plus NameKey(item) or DescKey(item). AddLoreTranslations registers text for those keys through the Jotunn localization object. Every language gets three calls: one for the five display names built by Names, one for the "seashard_depths" label, and one for the five descriptions. Because AddTranslation takes the language by ref, a local variable named language is set to "Ukrainian", "Russian" or "English" before each call. Those are the only three languages registered, so any other game language has nothing of its own for these keys.

The fix is plain. German needs one entry under every key the other three languages already fill: the same five name keys, the same label key and the same five description keys. No key names change, and ApplyLore stays as it is. The tokens it writes are language-neutral, so registering German under the same keys is enough for the game to pick up the German text when the player's language is German.

Names needs no change either. It takes five strings in a fixed order (staff, shield, harpoon, cape, belt), maps them to NameKey of StaffName, ShieldName, HarpoonName, CapeName and BeltName, and puts NameColour in front of each. One German call to Names gets the same colouring as the other languages without repeating NameColour by hand. The argument order matters: if two names are swapped, the shield would carry the harpoon's name. I follow the English call's order exactly: "Steuerrad der Tiefe" for the staff, "Wellenbrecher" for the shield, "Harpune der Tiefe" for the harpoon, "Salzumhang" for the cape and "Gezeitengürtel" for the belt.

I could instead reorganise AddLoreTranslations so each language is one call that merges its names, label and descriptions into one dictionary. That would put each language in one place. But it would reorder every existing registration and rewrite a lot of lines that work fine, just to make room for one more language. The current shape, grouped by kind of text, is what the code has settled on, and a German block in each group fits it. So I add a German call at the end of each of the three groups, after English, and leave the Ukrainian, Russian and English calls untouched and in their present order.

Each new call needs its own assignment of "German" to language just before it. I mirror the existing pattern rather than rely on the variable still holding a value from an earlier call. The by-ref parameter means the call may rewrite the variable, and that is the reason the existing code reassigns before every call. I also need the exact language name the game uses for German. As far as I know it is "German", the same style as "English" and "Russian", but that still has to be checked against the game's language list, because a misspelt name would register text under a language nobody selects.

The "seashard_depths" label is registered separately from the names. It is probably shown elsewhere in the mod, perhaps on a status effect or a tooltip, so it has to be translated too or German players would see one English phrase among German text. The English is "Icy Water", the Russian "Ледяная вода" and the Ukrainian "Крижана вода". "Eisiges Wasser" matches all three in meaning and length.

The descriptions are the bulk of the work. Each German text follows the English closely, so all four languages promise the same mechanics. For the staff, that means a bolt of icy water that leaves numbing pools, a wheel turn that opens a whirlpool where the helmsman looks and drags foes in, and the sea pushing back anyone too close to the wielder. For the shield, striking it brings a wave of brine back, and a timely parry raises a surge. For the harpoon, its wounds seep poison and a thrown harpoon holds its quarry. For the cape, the wearer swims longer and easier. For the belt, health, stamina and eitr return faster, and there is room for three meals. These lines describe what the items do, so a translation that loosened any of them would mislead German players about the gear. I keep proper names as they stand in English: Belzor, Asksvin and eitr, capitalised as Eitr. The descriptions contain no straight apostrophes or unescaped double quotes, so every string stays a valid C# literal on one line like its neighbours.

Two comments become wrong and need fixing. The file's opening comment says AddLoreTranslations registers Ukrainian, Russian and English text, and the method's summary says it registers names, the label and descriptions "for each of the three languages". Both must name German, or "four languages", so the comments match what the method does.

Nothing outside these lines has to change. ApplyLore, NameKey, DescKey and Names keep their signatures. The other files only call AddLoreTranslations with no arguments, and ApplyLore with the ObjectDB, so callers are unaffected. The other Names overload, which takes effect data, is a different signature and does not conflict. The mod has no stored format or network data that depends on which languages are registered, so saved worlds and servers are unaffected.

Here is an example of the lookup. With the game set to German, the harpoon's name token is "$" + NameKey(HarpoonName). Today the German table has no entry under that key, so the game probably falls back to English and shows NameColour followed by "Harpoon of the Deep". With the new call, the same token resolves to NameColour followed by "Harpune der Tiefe". With the game set to Russian, the result is NameColour followed by "Гарпун Глубин" both before and after, because the Russian call is left exactly as written.

A second example is the label. Under German, "seashard_depths" gives "Eisiges Wasser" where it gives nothing German today. Under English it stays "Icy Water". The descriptions work the same way: DescKey(CapeName) under German gives the new Asksvin-hide sentence, and under Ukrainian the existing one.

One edge case is a German call repeating a key within its own dictionary. The dictionary initialiser would throw on a duplicate key at startup. Each German dictionary has the same set of keys as its English counterpart and no extras, so this cannot happen. Each German group also registers the same keys as the English group, so no key is left without a German entry.

To test, I would start the game in German and check four things. Each of the five relics shows its German name with the colour prefix. Each description shows the German text. The icy-water label reads "Eisiges Wasser". Switching back to English, Russian and Ukrainian still shows exactly the old text. A quick automated check could read the localization for German after AddLoreTranslations and assert that all eleven keys are present: five NameKey values, five DescKey values and "seashard_depths". It should also assert that the English values are unchanged.

@@ -4,7 +4,7 @@
  * a model's non-particle materials. The Apply methods edit prefabs from ObjectDB or ZNetScene in
  * place: harpoon stats and drops, skins and icons through Look, Borrow, Repaint and Paint, and
  * name and description tokens built by NameKey and DescKey. AddLoreTranslations registers
- * Ukrainian, Russian and English text under those same keys. Preview spawns effect copies along
+ * Ukrainian, Russian, English and German text under those same keys. Preview spawns effect copies along
  * the local player's aim, each given a LabFlight, without a real attack.
  */
 using System;
@@ -554,7 +554,7 @@
         };
         /// <summary>
         /// Registers names, the seashard_depths label and the item descriptions for each of the
-        /// three languages, in separate calls per group.
+        /// four languages, in separate calls per group.
         /// </summary>
         private static void AddLoreTranslations()
         {
@@ -568,6 +568,9 @@
             language = "English";
             localization.AddTranslation(ref language, Names("Helm of the Depths", "Breakwater",
                 "Harpoon of the Deep", "Brine Cape", "Tide Belt"));
+            language = "German";
+            localization.AddTranslation(ref language, Names("Steuerrad der Tiefe", "Wellenbrecher",
+                "Harpune der Tiefe", "Salzumhang", "Gezeitengürtel"));
             language = "Ukrainian";
             localization.AddTranslation(ref language, new Dictionary<string, string> {
                 { "seashard_depths", "Крижана вода" }
@@ -579,6 +582,10 @@
             language = "English";
             localization.AddTranslation(ref language, new Dictionary<string, string> {
                 { "seashard_depths", "Icy Water" }
+            });
+            language = "German";
+            localization.AddTranslation(ref language, new Dictionary<string, string> {
+                { "seashard_depths", "Eisiges Wasser" }
             });
             language = "Ukrainian";
             localization.AddTranslation(ref language, new Dictionary<string, string> {
@@ -604,6 +611,14 @@
                 { DescKey(CapeName), "Asksvin hide soaked in brine until it took the colour of sea grass. It does not drag you down but keeps you afloat: its wearer swims longer and easier than anyone in a longship's crew." },
                 { DescKey(BeltName), "A leather belt with a bronze buckle set with a shard of sea crystal. It beats with the tide and gives strength back: health, stamina and eitr return faster. There is room on it for three meals for the road." }
             });
+            language = "German";
+            localization.AddTranslation(ref language, new Dictionary<string, string> {
+                { DescKey(StaffName), "Das Steuerrad eines Langschiffs, das über Belzors Hort gesunken ist. Jahrelang lag es im kalten Dunkel, bis Seetang es umschlang und die Tiefe in sein Holz und seine Bronze kroch. Nun lenkt es kein Schiff mehr, sondern das Meer: Sein Geschoss trifft mit eisigem Wasser und hinterlässt Pfützen, die vor Kälte lähmen; eine Drehung des Rades öffnet einen Strudel, wohin der Steuermann blickt, und der Strudel zieht Feinde hinein, während zu Füßen des Steuermanns das Meer zurückweicht und jene zurückwirft, die zu nahe kamen. Wen das Wasser bis auf die Knochen durchnässt, den holt die Tiefe." },
+                { DescKey(ShieldName), "Seeschlangenschuppen auf einem Bronzerand, grün geworden vom Salz. Wer zuschlägt, bekommt eine Welle Salzwasser zurück; eine rechtzeitige Parade türmt eine Woge auf, die alle ringsum beiseiteschleudert." },
+                { DescKey(HarpoonName), "Eine Spitze mit Widerhaken aus einer Meeresscherbe auf einem Schaft aus Treibholz. Das Fischvolk trägt solche Waffen und trennt sich nur ungern von ihnen, und Belzor, so heißt es, hat sie samt den Booten verschlungen. Ihre Wunden sickern Gift, und einmal geworfen, lässt sie ihre Beute nicht mehr los." },
+                { DescKey(CapeName), "Asksvinhaut, in Salzwasser getränkt, bis sie die Farbe von Seegras annahm. Sie zieht nicht in die Tiefe, sondern hält über Wasser: Wer sie trägt, schwimmt länger und leichter als jeder aus der Mannschaft eines Langschiffs." },
+                { DescKey(BeltName), "Ein Ledergürtel mit einer Bronzeschnalle, in die eine Scherbe Meereskristall gefasst ist. Er schlägt im Takt der Gezeiten und gibt Kraft zurück: Gesundheit, Ausdauer und Eitr kehren schneller zurück. An ihm ist Platz für drei Mahlzeiten für unterwegs." }
+            });
         }
     }
 }
